On the event display, the next button steps forward through display levels, but there is no way back: reaching an earlier level means pressing next until the list runs out and the logo shows, then waiting for the list to reappear. The left button does nothing there, so it should step back to the previous level that has events.

In the Events state, BtnNext runs EnterNextEvents, which calls FindFirstListElement(currentLevelId + 1). That search re-clones the model's events and returns the first level in AnzeigeEbenen with an id at or above the start that has any events. It only searches upward. Once the last level is passed it sends NoEvents, which leads to the logo. The transition table has no BtnLeft entry for Events, so ButtonLeft, which DisplayController already forwards, is silently ignored on the event screen. That makes the left button the natural key for going back.

Reusing FindFirstListElement does not work, because it returns the first match in stored order at or above a bound, and I need the closest level below the current one. So I add a separate EnterPreviousEvents handler. It re-clones the events in the same way and walks every level. It keeps the highest id that is at least 1, below currentLevelId and has events, so it does not depend on the order of AnzeigeEbenen. The lower bound of 1 matches the start that CheckEventList uses. When it finds such a level, it sets currentLevelId and eventListDisplayGroup, resets listPosition to 0 as EnterNextEvents does, and sends EventExists. In Events that runs ShowCurrentEvent, which shows index 0 of the new group.

At the lowest level with events there is nothing to go back to. I make the press do nothing rather than send NoEvents: sending NoEvents would show the logo even though events exist. In that case eventListDisplayFull has still been refreshed, but eventListDisplayGroup and the screen stay as they were. The registration is a single Build(State.Events, Events.BtnLeft, State.Events, ...) line, so Menu and Input keep their own BtnLeft handling.

As an example, take levels 1, 2 and 3 with events on 1 and 3, while level 3 is shown. Today left does nothing. With the new lines, left shows level 1 at index 0, and a second left leaves level 1 on screen. A test should pin down both cases, check that the level found does not depend on the order of AnzeigeEbenen, and check that a level without events, such as 2, is skipped.

@@ -152,6 +152,7 @@
             this.stateMachine.Build(State.Events, Events.Update, State.Events, this.CheckEventList);
             this.stateMachine.Build(State.Events, Events.NoEvents, State.Logo, this.RequestLogo);
             this.stateMachine.Build(State.Events, Events.BtnNext, State.Events, this.EnterNextEvents);
+            this.stateMachine.Build(State.Events, Events.BtnLeft, State.Events, this.EnterPreviousEvents);
             this.stateMachine.Build(State.Events, Events.EnterMenu, State.Menu, this.ShowMainMenu);
             // EventExists inside Events re-shows listPosition instead of resetting it, so a
             // refresh keeps the user's place in the list.
@@ -340,6 +341,39 @@
         }
 
         /// <summary>
+        /// Moves to the closest level below the current one that has events; at the lowest such
+        /// level the press is ignored so the list stays on screen instead of showing the logo.
+        /// </summary>
+        private void EnterPreviousEvents(object o)
+        {
+            this.eventListDisplayFull = this.pelneLiaModel.CloneEreignisse();
+            var previousLevelId = int.MinValue;
+            List<NoraEreignis> previousGroup = null;
+
+            foreach (var itemLevel in this.pelneLiaModel.AnzeigeEbenen)
+            {
+                if (itemLevel.Id >= 1 && itemLevel.Id < this.currentLevelId && itemLevel.Id > previousLevelId)
+                {
+                    var eventIdMatchList = this.eventListDisplayFull.Where(arg => arg.Ebene == itemLevel.Id).ToList();
+
+                    if (eventIdMatchList.Count > 0)
+                    {
+                        previousLevelId = itemLevel.Id;
+                        previousGroup = eventIdMatchList;
+                    }
+                }
+            }
+
+            if (previousGroup != null)
+            {
+                this.currentLevelId = previousLevelId;
+                this.eventListDisplayGroup = previousGroup;
+                this.listPosition = 0;
+                this.stateMachine.Event(Events.EventExists);
+            }
+        }
+
+        /// <summary>
         /// Re-clones the model's events, then walks AnzeigeEbenen in its stored order and returns
         /// the id of the first level with id &gt;= start that has at least one event, putting those
         /// events into eventListDisplayGroup; returns int.MaxValue when none qualifies.
